Turning several services on or off at once means the caller has to write its own loop around the single-service status change and collect the results itself. I want the service repository to accept a set of service ids together with one status and return one save result per id. The ids should be handled one after another, in the order given, and the results returned in that same order, so screens that change many services at once don't each need their own loop.

Today `ChangeStatusAsync` takes a single `Guid`. It checks `IsDisposed` and hands the call straight to `dbRepository.ChangeStatusAsync`, without going through `TimingCache`. Any caller that changes the status of a selection of services has to loop over the ids, await each call and gather the `ReturnedSaveFuncInfo` values itself. This repository is the service-facing entry point that the aggregator hands out as `IService`, so the batch form fits here rather than being repeated in each caller.

I plan to add an overload of `ChangeStatusAsync` that takes an `IEnumerable<Guid>` in place of the single `Guid`, plus the same `status`, `tryCount` and `tranName`. It returns a `List<ReturnedSaveFuncInfo>` with one entry per id, at the same position. It awaits the existing database call for each id in turn instead of starting them all and waiting with `Task.WhenAll`. Every call carries the same `tranName`, and running them concurrently under one transaction name could interfere on the database side, so sequential is the safer default. I don't stop early on a failed entry. I don't want this code to depend on the members of `ReturnedSaveFuncInfo`, so every result comes back and the caller decides what a failure means. Overload resolution is clean, because a single `Guid` never converts to `IEnumerable<Guid>`, so existing calls keep binding to the current method.

Edge cases. A null sequence throws `ArgumentNullException`, the same way as the existing guard style. An empty sequence returns an empty list and never reaches the database. Duplicate ids are passed through as given, one call each. `Dispose` nulls `dbRepository`, so a dispose that lands between two awaited calls would otherwise end in a `NullReferenceException`. I repeat the `IsDisposed` check before each call so the batch fails with the same `ObjectDisposedException` as the single method. Nothing in the constructor, the other lookups or `Dispose` changes. The header comment names status changes as going to the database, and I widen that to cover the batch form.

Examples: with ids A and B and status true, the current code offers no single call. The caller makes two calls and builds a list. With the new overload, the repository calls the database for A and then for B, each with the given `tryCount` and `tranName`, and returns a two-element list with A's result first. With an empty array, the result is an empty list and no database call is made.

A test should use a fake `IServiceRepository` that records the ids it receives. It should check that they arrive in input order with the shared `status`, `tryCount` and `tranName`, and that the returned list matches the fake's results position by position. It should also check that an empty input makes no calls, that a null input throws `ArgumentNullException`, and that disposing the repository between items raises `ObjectDisposedException`.

@@ -1,6 +1,7 @@
 /*
  * Places a Guid-keyed time-based cache in front of the database repository for services. Status
- * changes, lookup by code and the filtered list check IsDisposed and then go to the database,
+ * changes (for one guid, or for several guids one after another in the order given), lookup by
+ * code and the filtered list check IsDisposed and then go to the database,
  * bypassing TimingCache, so this class does not push a changed status into cached entries. Other
  * operations are inherited, and Dispose clears the wrapped repository before calling the base.
  */
@@ -47,6 +48,26 @@
             return dbRepository.ChangeStatusAsync(guid, status, tryCount, tranName);
         }
 
+        /// <summary>
+        /// Changes the status of several services in one call. Each guid is sent to the database
+        /// one after another, in the order given, with the same status, tryCount and tranName. The
+        /// result of every call is returned at the same position as its guid; an empty sequence
+        /// gives an empty list without any database call.
+        /// </summary>
+        public async Task<List<ReturnedSaveFuncInfo>> ChangeStatusAsync(IEnumerable<Guid> guids, bool status, short tryCount, string tranName)
+        {
+            if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
+            if (guids == null) throw new ArgumentNullException(nameof(guids));
+            var results = new List<ReturnedSaveFuncInfo>();
+            foreach (var guid in guids)
+            {
+                // Dispose nulls dbRepository, so check again before every call of the batch.
+                if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
+                results.Add(await dbRepository.ChangeStatusAsync(guid, status, tryCount, tranName));
+            }
+            return results;
+        }
+
         public Task<ServiceBusiness> GetAsync(string code)
         {
             if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
